Only launcher type 3 can ever be locked on the home screen. Its gate (content_open_status[0]) and its not-open popup text are hard-coded, so any other menu entry that should stay closed until the player unlocks it cannot be gated without another special case. A button also cannot re-check its lock, so it stays grayed out if content opens while home is shown. Each launcher type should be able to name its own open-status entry and popup text. Existing prefabs must behave exactly as today, and a set-up button should be able to refresh its lock state.

Today SetLauncherData stores the info, type and callback. It makes the icon and label transparent, picks the sprite and localisation key from icon_path_ and label_key_ by launcher type, and then branches. Type 3 checks GameSystem.instance.data_system.user_param.content_open_status[0]. If that is non-zero, it calls SetLauncher with info_.new_badge. Otherwise it grays the icon and label, hides both badge parts, disables the collider and sets is_open_ to 0. Every other type goes straight to SetLauncher. PushButton invokes the callback when it exists and is_open_ is 1. Otherwise, if launcher_type_ is 3, it opens a popup whose text key is always "menu_arena_open_condition".

The gating rule is therefore spread over three literal facts: the type number 3, the status index 0 and the arena message key. Adding a second gated entry would mean copying the whole branch and adding another else-if in PushButton with its own literal text. The icon and label are already configured per type through serialized arrays on the prefab. The gate is the odd one out, and it belongs with them as data.

I plan two new serialized arrays indexed by launcher type, like icon_path_ and label_key_. open_status_index_ holds the content_open_status index that must be non-zero for the type to open, or -1 for a type that is always open. not_open_text_key_ holds the popup text key for a locked press. Existing prefabs will load these as empty arrays, and some buttons are built from prefabs at runtime. So a missing entry must not change anything. When a type has no entry in open_status_index_, the lookup falls back to the built-in rule: type 3 maps to index 0 and every other type to -1. When not_open_text_key_ has no entry, or the entry is empty, the key falls back to "menu_arena_open_condition". With both arrays empty, the behaviour is exactly today's. I keep the three old literals as private constants next to the fallback so the old rule stays readable in one place.

I considered another design: a per-type bool "gated" flag plus the existing single index 0. The code already reads content_open_status as an indexed collection, though, and different contents almost certainly unlock at different times. Letting the data name the index is the smallest general form. A -1 sentinel also removes the need for a separate flag array that could disagree with the index array.

The lock branch moves out of SetLauncherData into a private ApplyOpenStatus. It asks IsContentOpen for the current type and then either calls SetLauncher with info_.new_badge or applies the same gray, hidden-badge, collider-off state as before. SetLauncherData keeps its opening lines, including the transparent reset and the sprite and key lookup, and then ends with a call to ApplyOpenStatus. The gray branch has the same statements as today, so a locked button looks and feels the same.

PushButton currently uses launcher_type_ == 3 to mean "locked". Once any type can be locked, that test is wrong in both directions. A newly gated type would do nothing when pressed, and type 3 would still show the popup when its gate points elsewhere. I add a private bool is_locked_. The gray branch sets it to true, and SetLauncher sets it back to false right after it sets is_open_ to 1. PushButton's else-if then tests is_locked_, and the popup text comes from GetNotOpenTextKey(launcher_type_). The header key, the popup mode and the OK callback to EndNotOpenWindow stay as they are.

One caller-visible difference follows. Today a type 3 button that is open but has a null callback falls into the else-if and shows the not-open popup, even though the content is open. With is_locked_, that press does nothing. That is the correct outcome, and the launcher manager probably always passes its PushLancher callback, so in practice nothing changes. I still note it. A button that was never set up has is_locked_ false and is_open_ 0, so it still ignores presses, as the comment on is_open_ promises.

The second part of the need is re-checking. Unlocking content while the home screen is shown would otherwise leave the button gray until SetLauncherData runs again. I add a public RefreshOpenStatus that simply runs ApplyOpenStatus again with the stored info_ and launcher_type_. It has to do nothing before SetLauncherData has run. Otherwise it would read an unset info_ and whatever type 0 maps to. A private has_data_ flag, set in SetLauncherData, covers that. Refresh works in both directions. A locked button whose status becomes non-zero goes through SetLauncher, turns white, re-enables its collider and shows its badge. An open button whose gate closes turns gray and locked.

Refresh does not redo the transparent reset that SetLauncherData performs. Both branches of ApplyOpenStatus assign the icon and label colour anyway, so the reset only matters before the first branch runs. Refresh reuses the badge value from the stored info, so it does not update badges. Callers that want a new badge still call SetLauncherData with fresh info, as the launcher manager does now.

Edge cases. A configured index outside content_open_status will throw when read. That is the same kind of failure as a launcher type beyond icon_path_ today, and it points at a prefab mistake, so I do not mask it. Negative entries other than -1 are also treated as always open, because the test is status_index < 0. That is harmless and avoids a second sentinel. The lookups check the array for null before the length, because a component added in code may not have serialized arrays filled in. The launcher type itself comes from the manager's loop index, so it is not negative.

Example one: a prefab with both new arrays empty, launcher type 3, and content_open_status[0] equal to 0. Under the present lines, the type 3 branch grays the button, is_open_ is 0, and a press opens the popup with "menu_arena_open_condition". Under the new lines, GetOpenStatusIndex falls back to 0, IsContentOpen returns false, the same gray state is applied with is_locked_ true, and a press opens the same popup with the fallback key. If status[0] is 1 and new_badge is 150, both versions show "99+" on a 66x40 sprite with is_open_ 1.

Example two: launcher type 5 with open_status_index_[5] set to 2, not_open_text_key_[5] set to some key, and content_open_status[2] equal to 0. Today the type is ungated, so it shows its badge and calls back on press. With the change it is gray with its collider off, and a press routes to the popup with that type's own text key. After status[2] becomes 1, RefreshOpenStatus turns it white and usable without another SetLauncherData call.

The comments need to follow. The file header currently says type 3 is locked while content_open_status[0] is 0. It must now describe the per-type gate, the fallback and RefreshOpenStatus. The "Type 3 is the only gated type" comment becomes a general one in ApplyOpenStatus. The PushButton comment must say a locked button, not type 3, opens the popup. The summary on icon_path_ and label_key_ stays true, and the new arrays get their own summaries that explain the fallback, since they may have fewer entries.

A test should pin down these cases. With empty arrays, type 3 locks exactly when status[0] is 0 and other types never lock. A configured index locks the type and shows its key, and an empty key entry falls back to the arena key. Refresh unlocks and relocks in both directions and is a no-op before setup. An open type 3 button with a null callback no longer opens the popup.

@@ -1,9 +1,12 @@
 /*
  * Drives one launcher button on the home screen. SetLauncherData picks the icon and label by
- * launcher type and locks type 3 while content_open_status[0] is 0. Otherwise it shows a badge
- * from the launcher info's new_badge value. PushButton calls the stored callback for an open
- * button, or shows a not-open popup for a locked type 3. is_open_ is 1 after SetLauncher runs and
- * 0 while the button is locked.
+ * launcher type, then locks the button while the content_open_status entry that gates its type
+ * is 0. Each type can name its gate in open_status_index_ and its popup text in
+ * not_open_text_key_. A type without an entry keeps the built-in rule, where only type 3 is gated
+ * by content_open_status[0]. An open button shows a badge from the launcher info's new_badge
+ * value. PushButton calls the stored callback for an open button, or shows a not-open popup for
+ * a locked one. RefreshOpenStatus checks the gate again after content opens. is_open_ is 1 after
+ * SetLauncher runs and 0 while the button is locked.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
     /// </summary>
     [SerializeField] string[] icon_path_;
     [SerializeField] string[] label_key_;
+    /// <summary>
+    /// Indexed by launcher type. Each entry is the content_open_status index that must be non-zero
+    /// for the type to open, or -1 for a type that is always open. A type past the end of the
+    /// array falls back to the built-in rule, so existing prefabs behave as before.
+    /// </summary>
+    [SerializeField] int[] open_status_index_;
+    /// <summary>
+    /// Indexed by launcher type. The popup text key shown when a locked button is pressed. An
+    /// empty or missing entry uses the arena open condition text.
+    /// </summary>
+    [SerializeField] string[] not_open_text_key_;
     [SerializeField] UISprite batch_sprite_;
     [SerializeField] UILabel batch_label_;
 
@@ -32,6 +46,20 @@
     /// Stays 0 until SetLauncher runs, so a button that was never set up does not call back.
     /// </summary>
     private int is_open_;
+    /// <summary>
+    /// True while the gate for launcher_type_ is closed. Only a locked button opens the not-open
+    /// popup.
+    /// </summary>
+    private bool is_locked_;
+    /// <summary>
+    /// Set by SetLauncherData, so RefreshOpenStatus does nothing on a button that has no data yet.
+    /// </summary>
+    private bool has_data_;
+
+    // Built-in gate used when open_status_index_ or not_open_text_key_ has no entry for a type.
+    private const int DEFAULT_GATED_LAUNCHER_TYPE = 3;
+    private const int DEFAULT_OPEN_STATUS_INDEX = 0;
+    private const string DEFAULT_NOT_OPEN_TEXT_KEY = "menu_arena_open_condition";
 
     //==========================================================================
     // ランチャー開始処理
@@ -49,42 +77,86 @@
 
         icon_.spriteName = icon_path_[launcher_type];
         localize_label.Key = label_key_[launcher_type];
-        // Type 3 is the only gated type. With content_open_status[0] = 0, it is grayed out, its
-        // badge is hidden and its collider is turned off.
-        if (launcher_type_ == 3)
-        {
-            if (GameSystem.instance.data_system.user_param.content_open_status[0] != 0)
-            {
-                SetLauncher(info_.new_badge);
-            }
-            else 
-            {
-                icon_.color = Color.gray;
-                label_.color = Color.gray;
-                batch_sprite_.enabled = false;
-                batch_label_.enabled = false;
-                collider_.enabled = false;
-
-                is_open_ = 0;
-            }
+        has_data_ = true;
+        ApplyOpenStatus();
+    }
+    //==========================================================================
+    // 開放状態の再確認
+    //==========================================================================
+    /// <summary>
+    /// Checks the gate again with the stored launcher info, for example after new content opens
+    /// while the home screen is shown.
+    /// </summary>
+    public void RefreshOpenStatus()
+    {
+        if (!has_data_)
+        {
+            return;
+        }
+        ApplyOpenStatus();
+    }
+
+    private void ApplyOpenStatus()
+    {
+        // A gated type whose content_open_status entry is 0 is grayed out, its badge is hidden
+        // and its collider is turned off.
+        if (IsContentOpen(launcher_type_))
+        {
+            SetLauncher(info_.new_badge);
         }
         else
         {
-            SetLauncher(info_.new_badge);
-        }
+            icon_.color = Color.gray;
+            label_.color = Color.gray;
+            batch_sprite_.enabled = false;
+            batch_label_.enabled = false;
+            collider_.enabled = false;
+
+            is_open_ = 0;
+            is_locked_ = true;
+        }
+    }
+
+    private int GetOpenStatusIndex(int launcher_type)
+    {
+        if (open_status_index_ != null && launcher_type < open_status_index_.Length)
+        {
+            return open_status_index_[launcher_type];
+        }
+        return launcher_type == DEFAULT_GATED_LAUNCHER_TYPE ? DEFAULT_OPEN_STATUS_INDEX : -1;
+    }
+
+    private bool IsContentOpen(int launcher_type)
+    {
+        int status_index = GetOpenStatusIndex(launcher_type);
+        if (status_index < 0)
+        {
+            return true;
+        }
+        return GameSystem.instance.data_system.user_param.content_open_status[status_index] != 0;
+    }
+
+    private string GetNotOpenTextKey(int launcher_type)
+    {
+        if (not_open_text_key_ != null && launcher_type < not_open_text_key_.Length
+            && !string.IsNullOrEmpty(not_open_text_key_[launcher_type]))
+        {
+            return not_open_text_key_[launcher_type];
+        }
+        return DEFAULT_NOT_OPEN_TEXT_KEY;
     }
     //==========================================================================
     // ボタン押下時の処理
     //==========================================================================
     public void PushButton()
     {
-        // Only an open button with a callback invokes it. A locked type 3 opens the popup, and any
-        // other case does nothing.
+        // Only an open button with a callback invokes it. A locked button opens the popup with the
+        // text for its type, and any other case does nothing.
         if (call_back_ != null && is_open_ == 1)
         {
             call_back_(launcher_type_,is_open_);
         }
-        else if (launcher_type_ == 3)
+        else if (is_locked_)
         {
             PopupSystem popup_system = GameSystem.instance.popup_system;
             PopupParam popup_param = new PopupParam();
@@ -92,7 +164,7 @@
             popup_param = new PopupParam();
             popup_param.popup_mode_ = PopupMode.Normal;
             popup_param.header_text_key_ = "not_open_window_title";
-            popup_param.popup_text_key_ = "menu_arena_open_condition";
+            popup_param.popup_text_key_ = GetNotOpenTextKey(launcher_type_);
             popup_param.ok_call_back_ = () => { EndNotOpenWindow(); };
         
             popup_system.param_ = popup_param;
@@ -154,6 +226,7 @@
             }
         // Set last, so the button becomes usable whichever badge case ran.
         is_open_ = 1;
+        is_locked_ = false;
     }
 
 }
